The connector-based check already follows a fitting's links to a curve-type connector to recognise a tap, but it only reports the kind. Code that needs the duct or pipe the tap sits on has to walk the same links again with its own rule. Callers should be able to ask for that curve directly and get null when there is none. Classification results must stay as they are.

`GetJunctionKindByConnectors` collects every connector of the instance, flattens their `AllRefs` and asks whether any linked connector has the `Curve` bit set. If one does, the instance is a tap. At that moment the code holds the connector that belongs to the curve the tap sits on, yet `Any` reduces it to a boolean and the information is lost. `TapSizeAnalyzeService` already selects instances whose kind is `Tap`, and working with such a tap probably sooner or later means looking at the curve under it. Today this has to be done with a separate walk over the links, and nothing keeps that walk in step with the rule used here.

I want one definition of a link to a curve, used by both questions. So the flattening and the bit test go into a private helper, `GetLinkedCurveConnectors`, which returns the matching connectors lazily. Classification calls `Any()` on it and still stops at the first match, as it does now. The new public method `GetTapHostCurve` takes the same sequence, goes to each connector's `Owner` and returns the first one that is an `MEPCurve`. I prefer this to changing what classification returns, because existing callers compare its result with `JunctionKind` values and have no use for a curve. Using only `GetEndConnectors` would also be wrong, since the present check deliberately considers links made through any connector.

Take a fitting with one connector linked to a `Curve` connector owned by a duct. The present lines set `hasConnectedTapConnector` to true and return `JunctionKind.Tap`, with no trace of the duct. With the new lines the kind is still `Tap`, and `GetTapHostCurve` returns that duct. Take an elbow whose two links both lead to `End` connectors. The present check gives false and goes on to the tee test. The new check does the same, and the host lookup returns null.

Some cases need a decision. An instance without an MEP model or connector manager has no links to follow, so the lookup returns null. A tap that is placed but not connected also gives null, so null means no linked curve rather than not a tap. If the owner of a matching connector is not an `MEPCurve`, the lookup skips it and keeps searching, while classification still counts the link, because today it never looks at the owner. If links lead to several curves, the first in connector order wins. A tap normally sits on one curve, so I see no need to return a list.

A test should pin down that a connected tap returns exactly the duct or pipe it sits on, and that a fitting with only end-to-end links returns null. It should also check that any instance with a non-null host is still classified as `Tap` by the connector check, since that agreement is the reason for sharing the helper. These checks need a real Revit document, so they probably belong in an integration run against a small model.

@@ -167,6 +167,32 @@
         /// </summary>
         public static List<Connector> GetEndConnectors(this MEPCurve mepCurve) => mepCurve.ConnectorManager.GetEndConnectors();
 
+        /// <summary>
+        /// Возвращает MEP-кривую, в которую врезан fitting, или null, если связи с кривой нет
+        /// </summary>
+        public static MEPCurve GetTapHostCurve(this FamilyInstance familyInstance)
+        {
+            // Without a connector manager there are no links to follow.
+            var connectorManager = familyInstance.MEPModel?.ConnectorManager;
+            if (connectorManager == null)
+                return null;
+
+            // Links owned by anything other than an MEP curve are skipped. An unconnected tap has
+            // no links, so the result is null.
+            return GetLinkedCurveConnectors(connectorManager.Connectors.OfType<Connector>())
+                .Select(c => c.Owner)
+                .OfType<MEPCurve>()
+                .FirstOrDefault();
+        }
+
+        private static IEnumerable<Connector> GetLinkedCurveConnectors(IEnumerable<Connector> connectors)
+        {
+            // Follows the links of the given connectors and keeps the curve-type ones on the other
+            // side.
+            return connectors.SelectMany(c => c.AllRefs.OfType<Connector>())
+                .Where(c => (c.ConnectorType & ConnectorType.Curve) == ConnectorType.Curve);
+        }
+
         private static List<Connector> GetEndConnectors(this ConnectorManager connectorManager)
         {
             // `ConnectorType` is a bit mask, so the End bit is tested instead of comparing for
@@ -185,10 +211,7 @@
             var connectors = familyInstance.MEPModel.ConnectorManager.Connectors.OfType<Connector>().ToList();
             // A curve-type connector is found where a fitting sits along a duct or pipe rather
             // than at its end. Any such link marks the instance as a tap.
-            var hasConnectedTapConnector = connectors.SelectMany(c => c.AllRefs.OfType<Connector>())
-                .Any(c => (c.ConnectorType & ConnectorType.Curve) == ConnectorType.Curve);
-
-            if (hasConnectedTapConnector)
+            if (GetLinkedCurveConnectors(connectors).Any())
                 return JunctionKind.Tap;
 
             // Only end connectors take part in the tee test. The tee is accepted only when exactly
